When the selection in the work calendar properties panel becomes empty, the panel keeps showing the values of the items that were selected before. The shift checkboxes, the Progul combo, the night end and all the shift times can also still be changed, although there is nothing to change. A user can take old values for current ones, or type a time that goes nowhere. With nothing selected, the panel should show no values, no leftover bold and no mixed marks, and none of its editors should accept input. Selecting items again should fill and unlock everything.

UpdateControls loads values only when WorkCalendarItems is non-null and has at least one element. The comment above that condition says what happens otherwise: all value loading is skipped and the editors keep whatever they last showed. That is the root of the problem. An empty selection is treated as a reason to do nothing, although the panel has just lost the objects its values came from.

The second half of the problem is the short block after the loading code. It computes enabled from the same condition, but applies it only to cbHoliday, cbCelebration and the ReadOnly property of tNigthStart. The night end, the twelve shift times, the three shift checkboxes and the Progul combo are not touched there. With nothing selected, the panel is therefore partly locked and partly live, and tNigthStart is locked while its partner tNigthEnd is not.

Take one selected item with Holiday set as its own value, a night start of 22:30 and a first shift starting at 08:00. The panel shows a checked bold Holiday box, 22:30 and 08:00. If WorkCalendarItems then becomes null and UpdateControls runs, the present lines skip the loading block, so all three stay on screen. The Holiday box is greyed out and 22:30 becomes read-only, but 08:00 can still be overwritten. With the new lines the box is unchecked in a regular font, both times are blank and nothing accepts input.

The Progul combo deserves separate attention. The comment on its handler states that, unlike the shift handlers, it does not check WorkCalendarItems for null. If the combo is visible and the items are null, choosing an entry most likely ends in a NullReferenceException. The comment beside the enabled block describes the same arrangement for the two day checkboxes, where disabling the control is the guard. Extending the lock to the combo gives it the same protection.

I considered putting the remedy into the handlers, so that each one ignores input when there are no items. That would stop the combo from failing, but it would leave the old values on screen and let the user keep typing into editors that lead nowhere. The fault lies in what the panel shows and offers, so UpdateControls is the right place, since it already decides both.

Hiding the whole panel would be another option, but the present code already chooses to disable controls when nothing is selected. I keep that choice and complete it. The layout does not jump, and the time editors use ReadOnly because that is how tNigthStart is already locked. The checkboxes and the combo use Enabled, which matches cbHoliday and cbCelebration.

For the blank state I add an else branch to the existing condition, and it calls a new method, ClearControls. Time editors get an EditValue of null, which is also what t32SmenaEnd receives just above when its value is mixed. The combo gets SetProgul(-2), which clears its selection. I leave the combo's Visible property alone in this branch, so a combo that is hidden stays hidden, and a visible one is merely empty and disabled.

The checkboxes need a deliberate decision. Indeterminate would be the obvious blank, but in this panel it means that the selected items disagree. Using it with no items would claim a disagreement between objects that do not exist. I set CheckState.Unchecked instead, and the disabled look tells the user that the box is not reporting a real false. The captions of cbSmena1, cbSmena2 and cbSmena3 become empty, so no mark from the previous selection survives.

Bold is also leftover information, because it says that the first item has its own value. ResetFont replaces it with a regular font through ReplaceFont, which disposes of the earlier recorded font and stores the new one. I apply this only when createdFonts already contains the appearance. During construction no font has been recorded yet, and assigning an explicit font at that moment could cut the editor off from a font it would otherwise inherit from its parent.

All of this has to run while Updating is true, because blanking editors raises change events. The else branch sits in the same block as the loading code, and the finally clause clears the flag afterwards, so that holds. Events raised by ClearControls are ignored in the same way as those raised by loading. SetEditorsEnabled also runs before the flag is cleared, although I do not expect Enabled or ReadOnly to raise any of the events the handlers listen to.

To keep the two operations from drifting apart, I list the editors once. GetTimeEditors returns the two night editors and the twelve shift editors, and GetCheckEditors returns the five checkboxes. ClearControls and SetEditorsEnabled both walk these arrays. The present inconsistency arose in a hand-written list of three controls, and two longer hand-written lists would invite the same omission. The arrays are rebuilt on each call, which costs next to nothing for a panel of this size.

There is one visible consequence at start-up. The constructor calls UpdateControls while the items are still null, so a fresh panel now opens with blank, locked editors and not with whatever the designer put into them. That fits the rule that no selection means no values. I still have to check that the designer does not make any of these editors read-only on purpose, because SetEditorsEnabled(true) would unlock it. The handlers probably write every one of them, so I do not expect such a case.

Several comments become false and have to follow. The note on calendarItems and the one on the constructor both speak only of the day checkboxes, and the third-shift handler says that its checkboxes are never disabled. The comment above the loading condition describes the very behaviour I am replacing. The remark on the Progul handler stays true, but it should now say that the disabled combo is what makes the missing null check acceptable.

A test should select one item with bold values, then assign null, and expect null in all fourteen time editors, five unchecked boxes, no combo selection, no bold font and every editor locked. The same expectations should hold for an empty array, since the condition treats both alike. A second case should start from a mixed selection, to show that Indeterminate does not survive. Finally, selecting an item again should bring back its values and unlock everything, which proves that the blank state leaves nothing behind.

@@ -24,8 +24,7 @@
     {
         /// <summary>
         /// The items being edited together. Every handler applies a change to each element. Null or
-        /// an empty array means nothing is selected: no values are loaded and the day checkboxes
-        /// are disabled.
+        /// an empty array means nothing is selected: every editor is blanked and locked.
         /// </summary>
         private WorkCalendarItem[] calendarItems = null;
         /// <summary>
@@ -40,8 +39,8 @@
         private WorkCalendarEditorControl editorControl = null;
 
         /// <summary>
-        /// Items are still null here, so UpdateControls only hides the clear button and disables
-        /// the day checkboxes.
+        /// Items are still null here, so UpdateControls only hides the clear button and leaves
+        /// every editor blank and locked.
         /// </summary>
         public WorkCalendarPropertiesControl()
         {
@@ -255,6 +254,84 @@
         }
 
         /// <summary>
+        /// Every time editor of the panel: the night interval first, then the four editors of each
+        /// shift in the order Start, BreakStart, BreakEnd, End.
+        /// </summary>
+        private TimeEdit[] GetTimeEditors()
+        {
+            return new TimeEdit[]
+            {
+                tNigthStart, tNigthEnd,
+                t11SmenaStart, t11SmenaEnd, t12SmenaStart, t12SmenaEnd,
+                t21SmenaStart, t21SmenaEnd, t22SmenaStart, t22SmenaEnd,
+                t31SmenaStart, t31SmenaEnd, t32SmenaStart, t32SmenaEnd
+            };
+        }
+
+        /// <summary>
+        /// Every checkbox of the panel: the two day flags and the three shift switches.
+        /// </summary>
+        private CheckEdit[] GetCheckEditors()
+        {
+            return new CheckEdit[] { cbHoliday, cbCelebration, cbSmena1, cbSmena2, cbSmena3 };
+        }
+
+        /// <summary>
+        /// Takes the bold style off an editor. An editor that never got a font from this panel is
+        /// skipped, so it keeps the font it inherits.
+        /// </summary>
+        private void ResetFont(BaseEdit edit)
+        {
+            if (createdFonts.ContainsKey(edit.Properties.Appearance))
+                ReplaceFont(edit.Properties.Appearance, new Font(edit.Font, FontStyle.Regular));
+        }
+
+        /// <summary>
+        /// Blanks every editor when nothing is selected. Must run under the Updating flag, since
+        /// the assignments raise the change events.
+        /// </summary>
+        private void ClearControls()
+        {
+            // Unchecked rather than indeterminate, because indeterminate means that the selected
+            // items differ.
+            foreach (CheckEdit edit in GetCheckEditors())
+            {
+                ResetFont(edit);
+                edit.CheckState = CheckState.Unchecked;
+            }
+            cbSmena1.Text = "";
+            cbSmena2.Text = "";
+            cbSmena3.Text = "";
+
+            foreach (TimeEdit edit in GetTimeEditors())
+            {
+                ResetFont(edit);
+                edit.EditValue = null;
+            }
+
+            ResetFont(cbProgul);
+            this.SetProgul(-2);
+        }
+
+        /// <summary>
+        /// Locks or unlocks every editor. Time editors become read-only, the others are disabled.
+        /// </summary>
+        private void SetEditorsEnabled(bool enabled)
+        {
+            foreach (CheckEdit edit in GetCheckEditors())
+            {
+                edit.Enabled = enabled;
+            }
+
+            foreach (TimeEdit edit in GetTimeEditors())
+            {
+                edit.Properties.ReadOnly = !enabled;
+            }
+
+            cbProgul.Enabled = enabled;
+        }
+
+        /// <summary>
         /// True only while UpdateControls is running. Every change handler returns at once while it
         /// is set. Without it, the programmatic Checked, EditValue and SelectedIndex assignments
         /// below would write back into the items and recurse into UpdateControls.
@@ -280,8 +357,8 @@
                 // only when that list is non-null and non-empty.
                 simpleButton1.Visible = this.WorkCalendars != null && this.WorkCalendars.Count > 0;
 
-                // With no items, all value loading is skipped and the editors keep whatever they
-                // last showed. Only the enabled state below changes.
+                // With no items there is nothing to load, so the else branch blanks the editors
+                // and the values of the previous selection do not stay on screen.
                 if ((WorkCalendarItems != null) && (WorkCalendarItems.Length != 0))
                 {
                     Dictionary<string, bool> diffs = GetDifferentItems();
@@ -579,14 +656,16 @@
                     }
 
                 }
-
-                // Only the two day checkboxes and night start are locked when nothing is selected.
-                // Their handlers index WorkCalendarItems without a null check, so for those
-                // checkboxes this disabling is the guard.
+                else
+                {
+                    ClearControls();
+                }
+
+                // Every editor is locked when nothing is selected. The handlers of the two day
+                // checkboxes and of the Progul combo index WorkCalendarItems without a null check,
+                // so for those controls this disabling is the guard.
                 bool enabled = (WorkCalendarItems != null) && (WorkCalendarItems.Length != 0);
-                cbHoliday.Enabled = enabled;
-                cbCelebration.Enabled = enabled;
-                this.tNigthStart.Properties.ReadOnly = !enabled;
+                SetEditorsEnabled(enabled);
             }
             finally {
                 // Cleared in finally so that an exception during loading cannot leave every
@@ -637,7 +716,8 @@
 
         /// <summary>
         /// Converts the combo index back to a Progul value and applies it to every item. Unlike the
-        /// shift handlers, it has no null check on WorkCalendarItems.
+        /// shift handlers, it has no null check on WorkCalendarItems. It relies on the combo being
+        /// disabled while there are no items.
         /// </summary>
         private void cbProgul_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -661,7 +741,7 @@
 
         /// <summary>
         /// Switches the third shift on or off in every item via SetUsePeriod. It returns early when
-        /// no items are loaded, since these checkboxes are never disabled.
+        /// no items are loaded, although the checkbox is disabled in that state as well.
         /// </summary>
         private void cbSmena3_CheckedChanged(object sender, EventArgs e)
         {
